Loading the account profile can leave the app in a half-updated state. The profile fields are overwritten one at a time as the response is read. If any value is missing or malformed, the earlier fields already hold server values while the later ones keep defaults or data from a previous load. Screens then compute with that mix, such as BSA from height and weight.

A failed load should change no profile field at all, and a successful one should replace them all together. Each failed attempt should also show one message instead of a pile of repeated toasts.

Today GetUserDetails fetches the profile and writes each MYUserDB_* field directly as it reads it. The first field comes from int.Parse, the second is a plain string, and so on down to MYUserDB_Weight. The comment above that block admits the consequence. A missing key or a non-numeric value throws, and every field assigned before the failure keeps its new value. Only MYUser_DetailsFlag is protected, because it is set on the last line. The flag therefore says "not loaded" while half the fields are in fact loaded.

This matters because several screens read these fields independently of the flag. The BMI and BSA page multiplies MYUserDB_Height by MYUserDB_Weight. The body analytics page converts MYUserDB_DOB to a date and matches country ids against MYUserDB_Country_Origin. A partial load gives them a profile that belongs to nobody.

Take a response whose UserDB_Height is "tall" and whose other values are sensible, say UserDB_Id "42". Under the present lines, Id, Mobile, Lang_Id, Lang_Code, both country ids, Sex and DOB are assigned. Then int.Parse("tall") throws, so Height stays 160 and Weight stays 60, the defaults. The flag stays 0 and the connection toast appears. Under the new lines every value is first read into a local. The same response throws at the Height read before any shared field is written. All ten fields keep whatever they held before, and the single toast is the only effect. If the response had been good, all ten fields are copied in one block and the flag becomes 1.

Reading into locals and then copying is the natural fix here. An alternative is TryParse with fallbacks per field. That would silently accept a broken profile and blend defaults into it, which is exactly the mixture I want to get rid of. I keep int.Parse, so the set of accepted numeric strings is unchanged. I also keep MyReplaceSQDQ on every value, so cleaned text is identical to today.

To keep ten reads readable, I move the per-field work into two small private helpers next to MyReplaceSQDQ. One returns cleaned text for a key. The other wraps it in int.Parse. The text helper checks for a missing key or a JSON null and throws a FormatException naming the key. Today those cases fail anyway, either on a null token or when MyReplaceSQDQ calls Replace on a null string, so the outcome is the same toast through the same catch. The error just says what went wrong if anyone looks at it. The helpers still call Value<string>() the same way as now, so a number written without quotes in the JSON still reads as its digits.

The parse of the body changes slightly. At present the result of DeserializeObject is cast straight to JObject. A body that is valid JSON but not an object, such as an array, throws InvalidCastException. A body that deserializes to null gets through the cast and fails at the first index. I switch to an as-cast and throw FormatException when the result is null. Both cases still end in the existing catch with the existing toast. The difference is that nothing is half-read on the way.

The second weakness is the toast pile. GetUserDetails calls CheckConnectivity and checks MYUser_Email_ValidFlag, then calls MyHTTPReqRes, which repeats both checks. CheckConnectivity itself shows a long toast before returning 0. Suppose the network drops between the two checks. MyHTTPReqRes's own CheckConnectivity shows one toast, its else branch shows a second, and it returns an empty string. GetUserDetails then runs Replace on that empty string and deserializes it. That probably yields null, or throws; either way it lands in the catch, which shows a third connection toast.

The outer branch has the same doubling on a smaller scale. When GetUserDetails' own CheckConnectivity fails, that call has already toasted, and the else branch toasts again.

I fix the inner repetition by pulling the URL building and the GET out of MyHTTPReqRes into a private helper that makes no checks. The p1 to p6 construction, the upper-casing, the trimming and the escaping of p5 move word for word, so the request on the wire is unchanged. MyHTTPReqRes keeps its public signature, its checks and its toasts, and now just awaits the helper inside its checks. Any other caller sees no difference, exceptions included.

GetUserDetails has already made both checks, so it calls the helper directly. If the network drops afterwards, GetStringAsync throws and the existing catch shows exactly one toast. For the outer connectivity failure I leave the else empty, with a comment that CheckConnectivity has already reported it. That case now shows one toast instead of two.

The email-invalid branch keeps its single short toast, and NOT_ALLOWED keeps its single AccessDenied toast without touching any field.

I considered giving MyHTTPReqRes an optional "skip checks" parameter instead of a private helper. That widens a public method for a purely internal need and invites other callers to bypass the checks, so a private helper is cleaner. I also leave MyHTTPReqRes's own double toast alone. It is public, other callers may rely on its messages, and the task concerns the profile load.

Ordering and concurrency deserve a thought. GetUserDetails is async void and can be started twice close together: once from CheckAccountEmail at startup and once from the language code when the email is valid. The copy block has no await inside it. The continuation after the awaits probably resumes on the UI synchronization context, so each load's copy runs as one uninterrupted step, and a reader on that thread never sees half of one profile and half of another. I keep the Task.Delay of MYPlatform_DelaySleep where it is, after parsing and before field access. Its timing relative to the copy is unchanged.

Some comments have to follow the code. The header paragraph no longer says the profile goes through MyHTTPReqRes. The MYUser_DetailsFlag and profile-default summaries now say that a failed reload leaves both the flag and the values as they were. The GetUserDetails summary promises either a full replacement or exactly one toast. The request comments that mention GetUserDetails' catch move with the URL code into the helper.

One consequence is worth stating. After a successful load, a later failed reload keeps the old profile and a flag of 1 together, which is consistent. Today the same failure would leave the flag at 1 over a profile that is partly new and partly old.

A test should point the API base at a local server, as the test host already does through MYPlatform_ApiUrl. It should pin three things. A complete profile sets all ten fields and the flag. A profile with one non-numeric number, or one missing key, leaves every field and the flag exactly as before. A NOT_ALLOWED body changes nothing. Counting toasts with the fake interface service should show exactly one for an unreachable server during the load.

@@ -2,8 +2,9 @@
  * Shared state and helpers for the app. MYGlobalConstants holds static settings plus mutable
  * per-user and per-device fields, and MYGlobalFunctions fills and reads those fields.
  * GetDeviceInfoDetails fills the device fields. CheckAccountEmail validates MYUser_Email and then
- * starts GetUserDetails. GetUserDetails loads the account profile through MyHTTPReqRes, which adds
- * device and user values to every query. Every network path first checks CheckConnectivity and
+ * starts GetUserDetails. MyHTTPReqRes adds device and user values to every query, and
+ * GetUserDetails sends the same query for the account profile, replacing the profile fields only
+ * when the whole response parses. Every network path first checks CheckConnectivity and
  * MYUser_Email_ValidFlag, and on failure shows a toast through the platform's IMYGlobalInterfaces
  * service instead of throwing.
  */
@@ -74,13 +75,15 @@
         public static int MYUser_Email_ValidFlag = 0;
         /// <summary>
         /// Becomes 1 only after GetUserDetails has parsed every profile field, so readers can tell
-        /// server values from the defaults below.
+        /// server values from the defaults below. A later failed reload leaves both the flag and
+        /// the loaded values unchanged.
         /// </summary>
         public static int MYUser_DetailsFlag = 0;
 
         /// <summary>
-        /// Profile defaults that stay in place until GetUserDetails overwrites them from the server
-        /// response.
+        /// Profile defaults that stay in place until GetUserDetails overwrites them, all at once,
+        /// from a server response in which every field parsed. A response that fails anywhere
+        /// changes none of them.
         /// </summary>
         public static int MYUserDB_Id = 0;
         public static string MYUserDB_Mobile = "+00";
@@ -231,6 +234,58 @@
         }
 
         /// <summary>
+        /// Reads one profile value as text and cleans it with MyReplaceSQDQ. A missing key or a
+        /// JSON null throws, naming the key, so the caller can reject the whole profile.
+        /// </summary>
+        private static string MyProfileText(JObject MyProfile, string MyKey)
+        {
+            JToken MyToken = MyProfile[MyKey];
+            if (MyToken == null || MyToken.Type == JTokenType.Null)
+            {
+                throw new FormatException("Profile field " + MyKey + " is missing.");
+            }
+            return MyReplaceSQDQ(MyToken.Value<string>());
+        }
+
+        /// <summary>
+        /// Reads one profile value like MyProfileText and parses it with int.Parse, so a
+        /// non-numeric value throws.
+        /// </summary>
+        private static int MyProfileNumber(JObject MyProfile, string MyKey)
+        {
+            return int.Parse(MyProfileText(MyProfile, MyKey));
+        }
+
+        /// <summary>
+        /// Sends the GET query described for MyHTTPReqRes below and returns the response body,
+        /// without the connectivity and email checks. Callers must make those checks first.
+        /// Exceptions from the HTTP call reach the caller.
+        /// </summary>
+        private static async Task<string> MyHTTPGet(string MyTmpReq)
+        {
+            // Parameters p1 to p4 are upper-cased and trimmed but not URL-escaped; only
+            // the email in p5 is escaped.
+            string MySEQ1 = MYGlobalConstants.MYPlatform_ApiUrl.Trim();
+            MySEQ1 = MySEQ1 + "?p1=" + MYGlobalConstants.MYDevice_IP.ToUpper().Trim();
+            MySEQ1 = MySEQ1 + "&p2=" + MYGlobalConstants.MYDevice_CountryISO.ToUpper().Trim();
+            MySEQ1 = MySEQ1 + "&p3=" + MYGlobalConstants.MYDevice_LangISO.ToUpper().Trim();
+            MySEQ1 = MySEQ1 + "&p4=" + MYGlobalConstants.MYPlatform_WLP.ToUpper().Trim();
+            MySEQ1 = MySEQ1 + "&p5=" + Uri.EscapeDataString(MYGlobalConstants.MYUser_Email.ToUpper().Trim());
+            // The fragment is appended as is, so it must start with its own separator. For
+            // example, "&p6=GETUSERDETAILS" produces the API base followed by
+            // "?p1=…&p2=…&p3=…&p4=…&p5=…&p6=GETUSERDETAILS".
+            MySEQ1 = MySEQ1 + MyTmpReq;
+
+            var httpClientHandler = new HttpClientHandler();
+
+
+            var httpClient = new HttpClient(httpClientHandler);
+            // GetStringAsync throws on a non-success status or a network failure.
+            // GetUserDetails relies on its own catch for that.
+            return await httpClient.GetStringAsync(MySEQ1.Trim());
+        }
+
+        /// <summary>
         /// Builds a GET query from the API base plus fixed device and user parameters, appends the
         /// caller's fragment, and returns the response body. It returns an empty string after
         /// showing a toast when offline or when the email is not valid. Exceptions from the HTTP
@@ -245,26 +300,9 @@
             {
                 if (MYGlobalConstants.MYUser_Email_ValidFlag == 1)
                 {
-                    // Parameters p1 to p4 are upper-cased and trimmed but not URL-escaped; only
-                    // the email in p5 is escaped.
-                    string MySEQ1 = MYGlobalConstants.MYPlatform_ApiUrl.Trim();
-                    MySEQ1 = MySEQ1 + "?p1=" + MYGlobalConstants.MYDevice_IP.ToUpper().Trim();
-                    MySEQ1 = MySEQ1 + "&p2=" + MYGlobalConstants.MYDevice_CountryISO.ToUpper().Trim();
-                    MySEQ1 = MySEQ1 + "&p3=" + MYGlobalConstants.MYDevice_LangISO.ToUpper().Trim();
-                    MySEQ1 = MySEQ1 + "&p4=" + MYGlobalConstants.MYPlatform_WLP.ToUpper().Trim();
-                    MySEQ1 = MySEQ1 + "&p5=" + Uri.EscapeDataString(MYGlobalConstants.MYUser_Email.ToUpper().Trim());
-                    // The fragment is appended as is, so it must start with its own separator. For
-                    // example, "&p6=GETUSERDETAILS" produces the API base followed by
-                    // "?p1=…&p2=…&p3=…&p4=…&p5=…&p6=GETUSERDETAILS".
-                    MySEQ1 = MySEQ1 + MyTmpReq;
-
-                    var httpClientHandler = new HttpClientHandler();
-
-
-                    var httpClient = new HttpClient(httpClientHandler);
-                    // GetStringAsync throws on a non-success status or a network failure.
-                    // GetUserDetails relies on its own catch for that.
-                    MyReturn = await httpClient.GetStringAsync(MySEQ1.Trim());
+                    // MyHTTPGet builds the query from the fixed parameters and the fragment, and
+                    // throws on a non-success status or a network failure.
+                    MyReturn = await MyHTTPGet(MyTmpReq);
                 }
                 else
                 {
@@ -282,8 +320,8 @@
 
         /// <summary>
         /// Loads the account profile into the MYUserDB_* fields. It is async void, so callers
-        /// cannot await it or see its exceptions, and every outcome ends in field updates or a
-        /// toast.
+        /// cannot await it or see its exceptions. Every outcome ends either in all profile fields
+        /// being replaced together or in exactly one toast, with no field changed.
         /// </summary>
         public static async void GetUserDetails()
         {
@@ -294,10 +332,10 @@
                 {
                     try
                     {
-                        // MyHTTPReqRes repeats the connectivity and email checks made just above,
-                        // so a failure between the two checks yields an empty response and a parse
-                        // failure in the catch.
-                        string tmpSout = await MyHTTPReqRes("&p6=GETUSERDETAILS".Trim());
+                        // Connectivity and the email were checked just above, so the request goes
+                        // out directly. A network failure or error status throws into the catch
+                        // below, which shows the only toast for this attempt.
+                        string tmpSout = await MyHTTPGet("&p6=GETUSERDETAILS".Trim());
                         // The server signals a refused account with this exact body. It gets its
                         // own toast and leaves every profile field untouched.
                         if (tmpSout == "NOT_ALLOWED")
@@ -308,26 +346,46 @@
                         // The server encodes double quotes as _Q_, so they are restored before the
                         // text can parse as JSON.
                         tmpSout = tmpSout.Replace(@"_Q_", @"""");
-                        JObject MyUserDetails = (JObject)JsonConvert.DeserializeObject(tmpSout);
+                        // Any body that is not a single JSON object, an empty one included, is
+                        // rejected before a field is read.
+                        JObject MyUserDetails = JsonConvert.DeserializeObject(tmpSout) as JObject;
+                        if (MyUserDetails == null)
+                        {
+                            throw new FormatException("The profile response is not a JSON object.");
+                        }
 
                         await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
-                        // Each field is read as a string, cleaned by MyReplaceSQDQ, and numeric
-                        // ones go through int.Parse. A missing key or non-numeric value throws,
-                        // and fields assigned before the failure keep their new values.
-                        MYGlobalConstants.MYUserDB_Id = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Id"].Value<string>()));
-                        MYGlobalConstants.MYUserDB_Mobile = MyReplaceSQDQ(MyUserDetails["UserDB_Mobile"].Value<string>());
-                        MYGlobalConstants.MYUserDB_Lang_Id = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Lang_Id"].Value<string>()));
-                        MYGlobalConstants.MYUserDB_Lang_Code = MyReplaceSQDQ(MyUserDetails["UserDB_Lang_Code"].Value<string>());
-                        MYGlobalConstants.MYUserDB_Country_Origin = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Country_Origin"].Value<string>()));
-                        MYGlobalConstants.MYUserDB_Country_LivingIn = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Country_LivingIn"].Value<string>()));
-                        MYGlobalConstants.MYUserDB_Sex = MyReplaceSQDQ(MyUserDetails["UserDB_Sex"].Value<string>());
-                        MYGlobalConstants.MYUserDB_DOB = MyReplaceSQDQ(MyUserDetails["UserDB_DOB"].Value<string>());
-                        MYGlobalConstants.MYUserDB_Height = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Height"].Value<string>()));
-                        MYGlobalConstants.MYUserDB_Weight = int.Parse(MyReplaceSQDQ(MyUserDetails["UserDB_Weight"].Value<string>()));
-
-                        // Reached only when every field above parsed. Any failure skips this line
-                        // and leaves the flag at its previous value.
+                        // Every field is read into a local first, cleaned by MyReplaceSQDQ, and
+                        // numeric ones go through int.Parse. A missing key, a null value or a
+                        // non-numeric value throws here, before any shared field is touched, so a
+                        // bad response never mixes server values with defaults or an older profile.
+                        int TmpId = MyProfileNumber(MyUserDetails, "UserDB_Id");
+                        string TmpMobile = MyProfileText(MyUserDetails, "UserDB_Mobile");
+                        int TmpLang_Id = MyProfileNumber(MyUserDetails, "UserDB_Lang_Id");
+                        string TmpLang_Code = MyProfileText(MyUserDetails, "UserDB_Lang_Code");
+                        int TmpCountry_Origin = MyProfileNumber(MyUserDetails, "UserDB_Country_Origin");
+                        int TmpCountry_LivingIn = MyProfileNumber(MyUserDetails, "UserDB_Country_LivingIn");
+                        string TmpSex = MyProfileText(MyUserDetails, "UserDB_Sex");
+                        string TmpDOB = MyProfileText(MyUserDetails, "UserDB_DOB");
+                        int TmpHeight = MyProfileNumber(MyUserDetails, "UserDB_Height");
+                        int TmpWeight = MyProfileNumber(MyUserDetails, "UserDB_Weight");
+
+                        // The copy has no await in it, so code resumed on the same thread never
+                        // sees half a profile.
+                        MYGlobalConstants.MYUserDB_Id = TmpId;
+                        MYGlobalConstants.MYUserDB_Mobile = TmpMobile;
+                        MYGlobalConstants.MYUserDB_Lang_Id = TmpLang_Id;
+                        MYGlobalConstants.MYUserDB_Lang_Code = TmpLang_Code;
+                        MYGlobalConstants.MYUserDB_Country_Origin = TmpCountry_Origin;
+                        MYGlobalConstants.MYUserDB_Country_LivingIn = TmpCountry_LivingIn;
+                        MYGlobalConstants.MYUserDB_Sex = TmpSex;
+                        MYGlobalConstants.MYUserDB_DOB = TmpDOB;
+                        MYGlobalConstants.MYUserDB_Height = TmpHeight;
+                        MYGlobalConstants.MYUserDB_Weight = TmpWeight;
+
+                        // Reached only when every field above parsed. Any failure skips the whole
+                        // copy and leaves the flag at its previous value.
                         MYGlobalConstants.MYUser_DetailsFlag = 1;
                     }
                     catch (Exception)
@@ -344,7 +402,7 @@
             }
             else
             {
-                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                // CheckConnectivity has already shown the connection toast for this case.
             }
         }
 
